The CPU reading in the status bar is refreshed once a second, and the user has no way to change that. Some people want a calmer display, or less periodic work while the program sits in the background. Let the user right-click the CPU section and pick how often the reading is updated: every second, every 2 seconds, every 5 seconds or every 10 seconds. The rate in force should be marked in the menu, and a new choice should apply at once. Every start still begins at one second; remembering the choice is not required.

The pace of the CPU display is decided in one place: `cpuUtilizationTimer.Interval` is set to 1000 while the control is being built, and the `Tick` handler is attached right after it. Nothing around that assignment offers the user a say in it. The timer itself is perfectly able to run at another rate, so what is missing is only a way to choose one and some indication of which one is active.

A context menu fits this control best. The section is a short caption and a value in a status bar, so a visible combo box or spinner would take more room than the reading itself. Cycling through rates on a plain click would save the menu, but it gives no hint that it exists and no overview of the choices. Four fixed entries also mean I never have to validate typed input, and every value offered is positive, which is what the timer's `Interval` requires.

I keep the delay in milliseconds in each entry's `Tag`, next to its text. One click handler then serves all four entries: it copies the value to the timer and sets the check marks. Separate handlers per entry would repeat the same two steps four times, and a switch on the text would tie behaviour to wording. The menu is created with `components`, the same container the timer and the tooltip are given, so it needs no lifetime handling of its own.

The default has to stay as it is. The timer still starts with 1000, and the entry for every second is the one that starts out checked, so the menu agrees with the timer before anyone touches it. These are two separate statements, and someone who later alters the starting interval must move the initial check mark too. Placing the menu setup directly below the timer setup keeps that pairing easy to notice.

Take a control whose timer is running. Today it ticks about 60 times a minute, whatever the user does. After choosing the entry for 5 seconds, `Interval` becomes 5000 and it ticks about 12 times a minute, with only that entry checked. Choosing the one for 10 seconds gives 10000 and about 6 ticks. Picking the entry that is already active assigns the same number and leaves the same check mark, so it is harmless.

The panel hosting this control adds it once and calls `ShowCpuStatus` and `HideCpuStatus` on it, which probably start and stop the timer. The handler therefore must not touch `Enabled`. Setting `Interval` on a running timer makes the new delay count from that moment, while a stopped timer stays stopped and simply uses the new delay when it is next started. A choice should thus survive hiding and showing the section, provided those methods do not assign the interval themselves, which still has to be checked.

I attach the menu to the control itself and not to each label. The flow panel and labels have no menu assigned here, and Windows hands an unhandled context menu request on to the parent, so a right-click on the text reaches the control as well. Two things need a look before this is finished: whether the status bar has a right-click menu of its own that this one would now cover in the CPU section, and whether the tick handler assumes that exactly one second has passed when it works out the percentage.

A test should pin down that a fresh control has an interval of 1000 with only the first entry checked. It should then click each entry and assert the intervals 1000, 2000, 5000 and 10000, with exactly one check mark each time. One more case is worth having: choosing an entry while the timer is stopped must leave it stopped. The handler needs `EventArgs`, hence the extra `System` import.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +14,11 @@
         private Timer cpuUtilizationTimer;
         private FlowLayoutPanel flowLayoutPanel;
         private ToolTip toolTip;
+        private ContextMenuStrip updateIntervalMenu;
+        private ToolStripMenuItem miEverySecond;
+        private ToolStripMenuItem miEveryTwoSeconds;
+        private ToolStripMenuItem miEveryFiveSeconds;
+        private ToolStripMenuItem miEveryTenSeconds;
         private Label lbCpuUtilization;
 
         #region Dispose
@@ -37,6 +43,11 @@
             cpuUtilizationTimer = new Timer(components);
             flowLayoutPanel = new FlowLayoutPanel();
             toolTip = new ToolTip(components);
+            updateIntervalMenu = new ContextMenuStrip(components);
+            miEverySecond = new ToolStripMenuItem();
+            miEveryTwoSeconds = new ToolStripMenuItem();
+            miEveryFiveSeconds = new ToolStripMenuItem();
+            miEveryTenSeconds = new ToolStripMenuItem();
             lbCpuUtilization = new Label();
             flowLayoutPanel.SuspendLayout();
             SuspendLayout();
@@ -47,6 +58,25 @@
             // cpuUtilizationTimer
             cpuUtilizationTimer.Interval = 1000;
             cpuUtilizationTimer.Tick += cpuUtilizationTimer_Tick;
+            // updateIntervalMenu
+            updateIntervalMenu.Items.AddRange(new ToolStripItem[] { miEverySecond, miEveryTwoSeconds, miEveryFiveSeconds, miEveryTenSeconds });
+            // miEverySecond (checked, because it matches the initial interval of cpuUtilizationTimer)
+            miEverySecond.Checked = true;
+            miEverySecond.Tag = 1000;
+            miEverySecond.Text = "Update every second";
+            miEverySecond.Click += updateIntervalMenuItem_Click;
+            // miEveryTwoSeconds
+            miEveryTwoSeconds.Tag = 2000;
+            miEveryTwoSeconds.Text = "Update every 2 seconds";
+            miEveryTwoSeconds.Click += updateIntervalMenuItem_Click;
+            // miEveryFiveSeconds
+            miEveryFiveSeconds.Tag = 5000;
+            miEveryFiveSeconds.Text = "Update every 5 seconds";
+            miEveryFiveSeconds.Click += updateIntervalMenuItem_Click;
+            // miEveryTenSeconds
+            miEveryTenSeconds.Tag = 10000;
+            miEveryTenSeconds.Text = "Update every 10 seconds";
+            miEveryTenSeconds.Click += updateIntervalMenuItem_Click;
             // lbCpuUtilization
             lbCpuUtilization.AutoSize = true;
             lbCpuUtilization.Margin = new Padding(3, 3, 3, 0);
@@ -58,11 +88,25 @@
             flowLayoutPanel.Controls.Add(lbCpuUtilization);
             // CpuStatusControl
             AutoSize = true;
+            ContextMenuStrip = updateIntervalMenu;
             Controls.Add(flowLayoutPanel);
             flowLayoutPanel.ResumeLayout(false);
             flowLayoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the update interval stored in the Tag of the clicked menu item.
+        /// </summary>
+        private void updateIntervalMenuItem_Click(object sender, EventArgs e)
+        {
+            var selectedItem = (ToolStripMenuItem)sender;
+            cpuUtilizationTimer.Interval = (int)selectedItem.Tag;
+            foreach (ToolStripMenuItem item in updateIntervalMenu.Items)
+            {
+                item.Checked = item == selectedItem;
+            }
+        }
     }
 }
